The hospital card links registry CTs to itself when the treatment dates are entered, but the match only goes one way. If a date is later corrected and the period shrinks or moves, CTs that no longer fall inside it stay in the card without any notice, and can only be deleted one at a time. After a date change, the user should be asked whether to take such CTs out of the card. The same clean-up should also be available on demand from the CT group. The records must stay in the registry, and the existing rights for removing a CT must still apply.

The date handler runs when a treatment date is edited. With both dates set, it goes through the registry records and adds to the card each CT that has no card yet and whose record date lies between DateFrom and DateTo. Nothing in that handler looks at the CTs the card already holds. The link is therefore made according to the period, but it is never reconsidered when the period changes.

Take a card with DateFrom 10.03 and DateTo 20.03, and CTs on 12.03 and 18.03. Both get linked. If the user then corrects DateTo to 15.03, the present loop tests 18.03 against 15.03, fails the first comparison and moves on. The list is refreshed and still shows the CT from 18.03, so the card now claims a CT that was made after the treatment ended. With the new lines, the same correction still links nothing new, but afterwards the user is asked about one CT outside the period, and on Yes the CT from 18.03 leaves the card while the one from 12.03 stays.

I ask rather than unlink silently. A CT outside the period may have been put into the card on purpose, because hospital scans made a day before admission are quite plausible, and the form cannot tell such a choice from a leftover. The date boxes are also easy to mistype, and a silent removal after a typo would be hard to notice. A question that shows the number of affected CTs keeps the decision with the user.

The opposite test needs care, because "not inside" and "outside" are different things here. If a date is missing, no CT is inside the period, yet none should be removed either. The same holds when DateFrom is later than DateTo, which happens easily while the user moves a whole period by editing one box after the other. So HasTreatmentPeriod requires both dates and an ordered pair, and IsOutsideTreatmentPeriod returns false whenever that condition fails.

A CT without a record date is the other undecidable case. The present comparisons read RecordDate.Value directly, and I do not know what Value gives for a null attribute. I treat such a CT as neither inside nor outside: it is not linked automatically and it is not offered for removal. RecordDate is probably the same kind of attribute as the treatment dates, which already use IsNull.

The range test currently stands in two places, in the add handler and in the date handler, as the same three nested conditions. A third, inverted copy would make it easy for linking and unlinking to disagree about the boundary days. I therefore put linking into LinkIfWithinTreatmentPeriod and let it use the same outside test as the removal. Comparison stays by date part with both ends inclusive, so a CT at 20.03 14:30 still counts as inside a period that ends on 20.03, and one on 21.03 does not. An inverted period links nothing today, since no date can satisfy both comparisons, and it still links nothing.

Rights matter as soon as several CTs can be removed together. The delete handler lets a user remove a CT only when its CreatedPost equals the current post, or when the user is an admin. A bulk path that ignored this would let anyone remove another person's CT from the card by narrowing a date. I move the condition into CanUnlink, and both paths call it. The logic is the same as before: the present code refuses when the post is missing or different and the user is not an admin, and CanUnlink returns true in exactly the remaining cases.

When some of the outside CTs belong to another post, the user should know that they stay. The question then covers the CTs that can be removed and adds the number of those that will remain. If none of them can be removed, there is nothing to ask, so the user only gets a message saying that the rights are insufficient. For example, with three CTs outside the period and one of them entered by someone else, the question mentions two to remove and one that stays.

The removal repeats what the delete handler does after a Yes: it sets the back-reference to null and then removes the CT from PulmoComputerTomographys. I keep that order in a small Unlink method used by both. It does not touch PulmoRegistry.PulmoRecords, so the record remains in the registry. This also has a useful effect: because the CT has no card again, widening the period later links it back through the normal loop. In the example above, putting DateTo back to 20.03 brings the CT from 18.03 into the card again.

The CTs to remove are collected in a list before anything is unlinked, since removing from the card's collection while enumerating it would most likely fail. That is the reason for the System.Collections.Generic import. I read the card's own collection rather than filtering the registry by back-reference, because the card's collection is what the list on the form displays, and the question is about exactly those rows.

A prompt on date edits alone does not help with a card that was saved with a stale CT before, or where the user answered No and later thinks again. Nobody should have to retype a date just to trigger the check. For that reason the CT group gets a link of its own that runs the same method. Here silence would be confusing, so the method reports whether it found anything, and the link handler tells the user when there is no CT outside the period or when the dates do not form a valid period.

The link needs room. The top edge of the group already carries the select and add links, both anchored to the right, so a third text there would probably run into the group caption when the form is narrow. I put it under the list instead, anchored to the bottom left, and shorten the list from 139 to 121 pixels. The list starts at 19, so it ends at 140, and the link at 145 fits below it. The list is a little shorter for everyone, which I accept.

In the date handler I keep the existing refresh and SetDirty before the question. The newly linked CTs are then visible behind the dialog, and the form is marked as changed whatever the answer is. The removal refreshes and marks again only after a Yes. One point still has to be checked by hand: OnEdited now can open a modal box, and if the date box raises the event while it loses focus, the question must not appear twice for one edit.

Tests or a manual run should pin down the boundary days on both ends, including a CT with a time late on the last day. They should also cover a missing date, an inverted period and an undated CT, none of which may trigger the question. Beyond that, answering No must leave the card's CTs unchanged, and answering Yes must remove only CTs outside the period that the user is entitled to remove, with the registry still holding them. The single delete needs a check for a CT by the same post, a CT by another post and an admin, because its condition now lives in a shared method.

@@ -17,6 +17,7 @@
     using PriteTra.UI;
     using PriteTra.UI.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using LocalConfiguration = AKUZ.Entities.LocalConfiguration;
@@ -115,6 +116,10 @@
         /// </summary>
         private LinkLabel SelectLinkLabel;
         private LinkLabel AddLinkLabel;
+        /// <summary>
+        /// Offers to take CTs outside the treatment period out of the card.
+        /// </summary>
+        private LinkLabel UnlinkOutsideLinkLabel;
         private ColumnHeader PostColumn;
 
         /// <summary>
@@ -215,6 +220,123 @@
             DiagDbcTextBox.RefreshData();
         }
 
+        /// <summary>
+        /// True when both treatment dates are set and the start is not later than the end.
+        /// </summary>
+        private bool HasTreatmentPeriod
+        {
+            get
+            {
+                return !PulmoHospitalMovementCard.DateFrom.IsNull && !PulmoHospitalMovementCard.DateTo.IsNull
+                    && PulmoHospitalMovementCard.DateFrom.Value.Date <= PulmoHospitalMovementCard.DateTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Compares by date part with both ends of the period inclusive. Without a valid period or
+        /// without a record date a CT does not count as outside.
+        /// </summary>
+        private bool IsOutsideTreatmentPeriod(PULMO_COMPUTER_TOMOGRAPHY ct)
+        {
+            if (!HasTreatmentPeriod || ct.RecordDate.IsNull)
+            {
+                return false;
+            }
+            return ct.RecordDate.Value.Date < PulmoHospitalMovementCard.DateFrom.Value.Date
+                || ct.RecordDate.Value.Date > PulmoHospitalMovementCard.DateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Links a dated CT that has no card yet and lies within the treatment period.
+        /// </summary>
+        private void LinkIfWithinTreatmentPeriod(PULMO_COMPUTER_TOMOGRAPHY ct)
+        {
+            if (HasTreatmentPeriod && !ct.RecordDate.IsNull && !IsOutsideTreatmentPeriod(ct) && ct.PulmoHospitalMovementCard == null)
+            {
+                PulmoHospitalMovementCard.PulmoComputerTomographys.AddChild(ct);
+            }
+        }
+
+        /// <summary>
+        /// A CT may be taken out of the card by its author post or by an admin.
+        /// </summary>
+        private static bool CanUnlink(PULMO_COMPUTER_TOMOGRAPHY ct)
+        {
+            return PulmoClientModule.IsAdmin
+                || (LocalConfiguration.CurrentPost != null && BaseObject.Equals(ct.CreatedPost, LocalConfiguration.CurrentPost));
+        }
+
+        /// <summary>
+        /// Takes the CT out of the card and leaves it in the registry.
+        /// </summary>
+        private void Unlink(PULMO_COMPUTER_TOMOGRAPHY ct)
+        {
+            ct.PulmoHospitalMovementCard = null;
+            PulmoHospitalMovementCard.PulmoComputerTomographys.Remove(ct);
+        }
+
+        /// <summary>
+        /// Asks whether to take the CTs outside the treatment period out of the card. CTs that the
+        /// user may not unlink stay and are only counted in the message. Returns false when the
+        /// card has no CT outside the period.
+        /// </summary>
+        private bool UnlinkOutsideTreatmentPeriod()
+        {
+            // Collected first, because unlinking changes the collection that is read here.
+            List<PULMO_COMPUTER_TOMOGRAPHY> unlinkable = new List<PULMO_COMPUTER_TOMOGRAPHY>();
+            int lockedCount = 0;
+            foreach (PULMO_COMPUTER_TOMOGRAPHY ct in PulmoHospitalMovementCard.PulmoComputerTomographys)
+            {
+                if (IsOutsideTreatmentPeriod(ct))
+                {
+                    if (CanUnlink(ct))
+                    {
+                        unlinkable.Add(ct);
+                    }
+                    else
+                    {
+                        lockedCount++;
+                    }
+                }
+            }
+            if (unlinkable.Count == 0)
+            {
+                if (lockedCount > 0)
+                {
+                    MessageBox.Show(string.Format("КТ вне периода лечения, внесённые другим пользователем: {0}. Недостаточно прав, чтобы убрать их из карты", lockedCount), "Недостаточно прав");
+                }
+                return lockedCount > 0;
+            }
+            string question = string.Format("КТ вне периода лечения: {0}. Убрать их из карты? Записи останутся в регистре.", unlinkable.Count);
+            if (lockedCount > 0)
+            {
+                question += string.Format("\n\nКТ вне периода, внесённые другим пользователем, останутся в карте: {0}.", lockedCount);
+            }
+            if (MessageBox.Show(question, "Период лечения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (PULMO_COMPUTER_TOMOGRAPHY ct in unlinkable)
+                {
+                    Unlink(ct);
+                }
+                PulmoComputerTomographysDbcListView2.RefreshData();
+                SetDirty();
+            }
+            return true;
+        }
+
+        private void UnlinkOutsideLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!HasTreatmentPeriod)
+            {
+                MessageBox.Show("Укажите даты начала и окончания лечения, дата начала не должна быть позже даты окончания", "Период лечения");
+                return;
+            }
+            if (!UnlinkOutsideTreatmentPeriod())
+            {
+                MessageBox.Show("КТ вне периода лечения не найдены", "Период лечения");
+            }
+        }
+
         private void PulmoComputerTomographysDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // Works on a clone, so a cancelled CT form leaves the card as it was. The new CT is
@@ -233,19 +355,7 @@
                 // inclusive range by date part, and it has no card yet. For example, with DateFrom
                 // 10.03 and DateTo 20.03, a CT at 20.03 14:30 compares as 20.03 and is linked,
                 // while one on 21.03 stays only in the registry.
-                if (!PulmoHospitalMovementCard.DateTo.IsNull && !PulmoHospitalMovementCard.DateFrom.IsNull)
-                {
-                    if (ct.RecordDate.Value.Date <= PulmoHospitalMovementCard.DateTo.Value.Date)
-                    {
-                        if (ct.RecordDate.Value.Date >= PulmoHospitalMovementCard.DateFrom.Value.Date)
-                        {
-                            if (ct.PulmoHospitalMovementCard == null)
-                            {
-                                PulmoHospitalMovementCard.PulmoComputerTomographys.AddChild(ct);
-                            }
-                        }
-                    }
-                }
+                LinkIfWithinTreatmentPeriod(ct);
                 SetDirty();
                 PulmoComputerTomographysDbcListView2.RefreshData();
             }
@@ -266,20 +376,14 @@
                     PULMO_COMPUTER_TOMOGRAPHY ct = record as PULMO_COMPUTER_TOMOGRAPHY;
                     if (ct != null)
                     {
-                        if (ct.RecordDate.Value.Date <= PulmoHospitalMovementCard.DateTo.Value.Date)
-                        {
-                            if (ct.RecordDate.Value.Date >= PulmoHospitalMovementCard.DateFrom.Value.Date)
-                            {
-                                if (ct.PulmoHospitalMovementCard == null)
-                                {
-                                    PulmoHospitalMovementCard.PulmoComputerTomographys.AddChild(ct);
-                                }
-                            }
-                        }
+                        LinkIfWithinTreatmentPeriod(ct);
                     }
                 }
                 PulmoComputerTomographysDbcListView2.RefreshData();
                 SetDirty();
+                // The changed period may have left CTs linked earlier outside it. The user decides
+                // whether they leave the card.
+                UnlinkOutsideTreatmentPeriod();
             }
         }
 
@@ -336,17 +440,13 @@
 
         private void PulmoComputerTomographysDbcListView2_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
-            // Compares the selected CT's CreatedPost with the current post. When no post is set or
-            // the posts differ, only an admin (PulmoClientModule.IsAdmin) may go on; anyone else
-            // gets a message and nothing changes.
+            // Only the CT's author post or an admin may go on (see CanUnlink); anyone else gets a
+            // message and nothing changes.
             PULMO_COMPUTER_TOMOGRAPHY pulmoComputerTomography = (PULMO_COMPUTER_TOMOGRAPHY)PulmoComputerTomographysDbcListView2.SelectedObject;
-            if (LocalConfiguration.CurrentPost == null || !BaseObject.Equals(pulmoComputerTomography.CreatedPost, LocalConfiguration.CurrentPost))
-            {
-                if (!PulmoClientModule.IsAdmin)
-                {
-                    MessageBox.Show("Недостаточно прав для удаления, данные о КТ внесены другим пользователем", "Недостаточно прав");
-                    return;
-                }
+            if (!CanUnlink(pulmoComputerTomography))
+            {
+                MessageBox.Show("Недостаточно прав для удаления, данные о КТ внесены другим пользователем", "Недостаточно прав");
+                return;
             }
             // After a Yes, the back-reference is cleared before the CT is removed from the card's
             // collection. This handler does not touch PulmoRegistry.PulmoRecords, so the CT stays
@@ -354,8 +454,7 @@
             DialogResult dialogResult = MessageBox.Show("Вы уверены, что хотите удалить запись?", "Удаление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                pulmoComputerTomography.PulmoHospitalMovementCard = null;
-                PulmoHospitalMovementCard.PulmoComputerTomographys.Remove(pulmoComputerTomography);
+                Unlink(pulmoComputerTomography);
                 PulmoComputerTomographysDbcListView2.RefreshData();
                 SetDirty();
             }
@@ -403,6 +502,7 @@
             this.PulmoComputerTomographysGroupBox = new System.Windows.Forms.GroupBox();
             this.SelectLinkLabel = new System.Windows.Forms.LinkLabel();
             this.AddLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.UnlinkOutsideLinkLabel = new System.Windows.Forms.LinkLabel();
             this.PulmoComputerTomographysDbcListView2 = new PriteTra.UI.VCLibListView();
             this.DateColumn = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.StateColumn = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -547,6 +647,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.PulmoComputerTomographysGroupBox.Controls.Add(this.SelectLinkLabel);
             this.PulmoComputerTomographysGroupBox.Controls.Add(this.AddLinkLabel);
+            this.PulmoComputerTomographysGroupBox.Controls.Add(this.UnlinkOutsideLinkLabel);
             this.PulmoComputerTomographysGroupBox.Controls.Add(this.PulmoComputerTomographysDbcListView2);
             this.PulmoComputerTomographysGroupBox.Location = new System.Drawing.Point(3, 133);
             this.PulmoComputerTomographysGroupBox.Name = "PulmoComputerTomographysGroupBox";
@@ -577,6 +678,18 @@
             this.AddLinkLabel.TabIndex = 2;
             this.AddLinkLabel.TabStop = true;
             this.AddLinkLabel.Text = "Добавить";
+            // 
+            // UnlinkOutsideLinkLabel
+            // 
+            this.UnlinkOutsideLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UnlinkOutsideLinkLabel.AutoSize = true;
+            this.UnlinkOutsideLinkLabel.Location = new System.Drawing.Point(6, 145);
+            this.UnlinkOutsideLinkLabel.Name = "UnlinkOutsideLinkLabel";
+            this.UnlinkOutsideLinkLabel.Size = new System.Drawing.Size(173, 13);
+            this.UnlinkOutsideLinkLabel.TabIndex = 3;
+            this.UnlinkOutsideLinkLabel.TabStop = true;
+            this.UnlinkOutsideLinkLabel.Text = "Убрать КТ вне периода лечения";
+            this.UnlinkOutsideLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UnlinkOutsideLinkLabel_LinkClicked);
             // 
             // PulmoComputerTomographysDbcListView2
             // 
@@ -597,7 +710,7 @@
             this.PulmoComputerTomographysDbcListView2.MultiSelect = false;
             this.PulmoComputerTomographysDbcListView2.Name = "PulmoComputerTomographysDbcListView2";
             this.PulmoComputerTomographysDbcListView2.SelectedObject = null;
-            this.PulmoComputerTomographysDbcListView2.Size = new System.Drawing.Size(378, 139);
+            this.PulmoComputerTomographysDbcListView2.Size = new System.Drawing.Size(378, 121);
             this.PulmoComputerTomographysDbcListView2.StyleType = null;
             this.PulmoComputerTomographysDbcListView2.TabIndex = 0;
             this.PulmoComputerTomographysDbcListView2.UseCompatibleStateImageBehavior = false;
